Collapsing a path to an environment-variable placeholder compares raw characters, so a sibling folder whose name merely begins with a known folder's name is collapsed too: a path under AppData\LocalLow comes back as the local app data placeholder with "Low\..." glued on. Such text points elsewhere once the variable has another value. Only the folder itself or something inside it should collapse. A location that expands to nothing should never count as a match.

Collapse goes through the special-folder placeholders, expands each one and asks whether the path starts with the result, ignoring case. If so, it returns the placeholder plus whatever characters are left over. Nothing checks that the match ends where a folder name ends, so the test answers a question about strings while the caller is asking one about folders.

The everyday victim sits right next to local app data on Windows. Suppose the first placeholder is %LOCALAPPDATA% and expands to C:\Users\me\AppData\Local. The path C:\Users\me\AppData\LocalLow\Tool\a.xml passes the prefix test, and the present lines return %LOCALAPPDATA%Low\Tool\a.xml. On the same account this expands back to the right place, which hides the mistake. Where the variable is D:\Local it expands to D:\LocalLow\Tool\a.xml, a folder nobody meant. The locations settings service hands this collapser to its settings fixer, so the text probably ends up in saved settings, where it can outlive the environment it was made in.

There is a second effect: a false match returns at once, so later candidates are never tried. If local app data were C:\Data and app data C:\DataRoaming, the path C:\DataRoaming\x would be written in terms of the first, although the second is the correct answer. With a whole-folder test the first candidate is passed over and the loop reaches the right one. In the LocalLow example, assuming the other two folders do not contain the path, the result is simply the path unchanged.

I could append a separator to the expanded value before the prefix test, but then the folder itself, without a trailing separator, would stop matching and need its own case, and a value already ending in a separator would get two. Splitting both sides into segments or calling Path.GetFullPath would start normalising input that today keeps its exact text. So I keep the existing prefix test and add a boundary condition after it, in a small private method: equal lengths match, and otherwise a separator must either end the folder text or come next in the path. Once that holds, one return is enough, because Substring at the full length gives an empty string and the result is the bare placeholder, as now.

Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar have to count, since C:\ProgramData/x collapses today and should go on doing so. A folder expanding to D:\ must still accept D:\x, where the next character is an ordinary letter; that is why the end of the folder text is checked too. An empty expansion needs an explicit refusal: it has no last character to look at, and at present it matches every path and ends the search with the path unchanged. Refusing it lets the remaining candidates be tried.

A test should pin down the LocalLow path coming back untouched, C:\Users\me\AppData\Local\Tool still giving %LOCALAPPDATA%\Tool, and the bare folder giving just the placeholder, also in different letter case. I would add the C:\Data and C:\DataRoaming pair, a folder ending in a separator, and an empty first location followed by a real match. Text collapsed earlier needs no conversion, as expansion is untouched. The comment at the top should state the whole-folder rule as well.

@@ -1,10 +1,12 @@
 /*
  * Turns an absolute path back into a form that starts with an environment-variable placeholder. It
  * matches the path's start against the expanded local app data, app data and program data paths,
- * in that order. The first match is replaced with its unexpanded placeholder. A path that matches
- * none of them is returned unchanged.
+ * in that order. Only whole folder names count: the path has to be the folder itself or lie inside
+ * it. The first match is replaced with its unexpanded placeholder. A path that matches none of them
+ * is returned unchanged.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
 
@@ -26,19 +28,28 @@
                 // The placeholder is expanded on every call, so the comparison uses the current
                 // process environment.
                 string expandedEnvironmentVariableValue = Environment.ExpandEnvironmentVariables(environmentVariableValue);
-                if(path.StartsWithIgnoreCase(expandedEnvironmentVariableValue))
+                if(IsFolderOrInsideFolder(path, expandedEnvironmentVariableValue))
                 {
-                    if(path.Length == expandedEnvironmentVariableValue.Length)
-                    {
-                        return environmentVariableValue;
-                    }
-                    if(path.Length > expandedEnvironmentVariableValue.Length)
-                    {
-                        return environmentVariableValue + path.Substring(expandedEnvironmentVariableValue.Length);
-                    }
+                    return environmentVariableValue + path.Substring(expandedEnvironmentVariableValue.Length);
                 }
             }
             return path;
+        }
+
+        private static bool IsFolderOrInsideFolder(string path, string folder)
+        {
+            if(folder.Length == 0 || path.Length < folder.Length || !path.StartsWithIgnoreCase(folder))
+                return false;
+            if(path.Length == folder.Length)
+                return true;
+            // The match has to end where a folder name ends, otherwise "LocalLow" would pass for
+            // "Local". A folder such as "D:\" brings its own separator.
+            return IsDirectorySeparator(folder[folder.Length - 1]) || IsDirectorySeparator(path[folder.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char symbol)
+        {
+            return symbol == Path.DirectorySeparatorChar || symbol == Path.AltDirectorySeparatorChar;
         }
 
         private string[] GetEnvironmentVariablesForSpecialFolders()
